The seed rows in the database context spell out every id and every numbered code by hand. Project and order ids are repeated as bare numbers, so an order points at its project through a literal that has to match another literal elsewhere. Material codes like M001 repeat the position that the id already encodes. Only the pedestals are generated from their number. Seeding should follow that one numbered pattern for every entity type, so adding a row cannot leave an id, a code and a reference out of step. The seeded rows themselves must stay exactly as they are.

Right now OnModelCreating seeds four entity types in two different styles. Projects, orders and materials are literal object initializers, each with its own SeedId(number) call. The pedestals come from Enumerable.Range(1, 4) with the id computed as SeedId(20 + n) and the name built from n. The numbers follow a clear scheme: projects in the single digits, orders in the teens, pedestals in the twenties, materials in the thirties. That scheme lives only in the literals and in the comments that explain them.

This is a real problem for the orders. Order 11 carries ProjectId = SeedId(1) and order 12 carries ProjectId = SeedId(2). Nothing ties those numbers to the projects seeded two lines above except the comment saying that orders 11 and 12 reference projects 1 and 2. The material codes have the same weakness. "M001" through "M004" repeat the position that SeedId(31) through SeedId(34) already encode. A fifth material copied from the fourth row needs three coordinated edits, the id, the code and the data, and nothing catches a mismatch.

I want every entity type seeded the way the pedestals already are. Each row gets a number counted from 1 within its own type. The id becomes SeedId(block + number), where block is the start of that type's range. Any numbered code, such as the order code WT-2026-nnn or the material code Mnnn, is formatted from the same number. A small generic helper, SeedBlock, does the numbering. It takes the model builder, the block start, the row data and a factory that receives the id, the number and the element, and it passes the result to HasData. I name the four block starts as private constants, 0, 10, 20 and 30. That turns the scheme into code instead of a comment, and each order then names its project as SeedId(ProjectSeedBlock + project).

The code itself suggests another route: go on writing object initializers and just pull the ids into named static Guid fields. That removes the duplication between a project and the order that refers to it, but the material codes still repeat the id, and the pedestals remain the odd one out. Another option would be to derive each order's project from the order's own index. That only works because the current data happens to pair order 1 with project 1. So each order row keeps an explicit project number as its data, and only the id and the code come from its position.

The seeded values must not move by one character. HasData rows end up in migrations and in databases that already exist, so any change to an id, a code or a name would make EF Core generate updates or deletes. The numbering therefore has to match exactly. For the third material, the old line gives SeedId(33) and Code "M003". The helper gives block 30 plus index 2 plus 1, which is 33, and number 3 formatted with D3, which is "M003"; the name and model come from the third tuple unchanged. For the second order, the old line gives SeedId(12), "WT-2026-002" and ProjectId SeedId(2). The new form gives 10 + 2 = 12, the same code from n = 2, and SeedId(0 + 2) for the project. Both ids still print as 00000000-0000-0000-0000-000000000012 and ...000000000002, so the SeedId comment about SeedId(21) stays true. The pedestals keep their "{n}号台座" names and ids 21 to 24.

On the C# side, the helper takes IEnumerable<TRow>, so string arrays, an array of named tuples (Name, Model) for the materials, an int array of project numbers for the orders, and Enumerable.Range(1, 4) for the pedestals all fit. TRow is inferred from the rows argument and TEntity from what the lambda returns, so no call needs explicit type arguments. HasData already has an IEnumerable<TEntity> overload, which the pedestal call uses today. The Select overload with an index comes from System.Linq, which the file already imports. IEnumerable<T> needs System.Collections.Generic, so that using goes in. Unused lambda parameters become discards.

Besides the seeding block itself, the comments need to follow. The header summary should say that every type is seeded from a numbered sequence. The remark about orders 11 and 12 should speak of order and project numbers, since the literal 11 no longer appears. The pedestal comment should mention the block instead of the expression 20 + n. The new constants get a short comment explaining the blocks, with the first id of each type as an example. The registration extension and GetAsync are untouched.

One edge to keep in mind: a block is only ten wide in practice. An eleventh material would land on SeedId(41), which does not collide with anything today but would collide with a future block at 40. That is the same limit the current literals have, so I leave it as it is instead of widening the ranges, which would change existing ids.

A test should build the model and compare the seed data for each of the four entity types against the expected literals: both projects with ids 1 and 2, orders 11 and 12 with their codes and project ids, pedestals 21 to 24 with their names, and materials 31 to 34 with codes M001 to M004 and their names and models. A migration diff run against the existing snapshot should come out empty. The app services that query Projects, CpmOrders, Pedestals and CpmMaterials keep seeing exactly the same rows.

@@ -2,9 +2,11 @@
  * Holds the one EF Core context that every app service in this assembly receives, and the
  * registration that binds it to SQLite and exposes each app service by its interface. Seed rows
  * give two projects with one order each, four pedestals and four materials, all with fixed ids so
- * that each seeded order can point to its project by id.
+ * that each seeded order can point to its project by id. Every entity type is seeded the same way:
+ * its rows are numbered from 1, and the number decides both the row's id and any numbered code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +33,13 @@
     public DbSet<CpmRecord> CpmRecords => Set<CpmRecord>();
     public DbSet<CpmMaterial> CpmMaterials => Set<CpmMaterial>();
 
+    // Each seeded entity type owns a block of ids; row n of a type gets SeedId(block + n), so
+    // project 1 is SeedId(1), order 1 SeedId(11), pedestal 1 SeedId(21) and material 1 SeedId(31).
+    private const int ProjectSeedBlock = 0;
+    private const int OrderSeedBlock = 10;
+    private const int PedestalSeedBlock = 20;
+    private const int MaterialSeedBlock = 30;
+
     public CpmDbContext(DbContextOptions<CpmDbContext> options) : base(options)
     {
     }
@@ -43,23 +52,32 @@
 
     protected override void OnModelCreating(ModelBuilder builder)
     {
-        // HasData rows must carry their key values, hence the fixed ids; orders 11 and 12
-        // reference projects 1 and 2 through ProjectId.
-        builder.Entity<ProjectInfo>().HasData(
-            new ProjectInfo { Id = SeedId(1), Name = "滨海大桥项目" },
-            new ProjectInfo { Id = SeedId(2), Name = "港区码头项目" });
-        builder.Entity<CpmOrder>().HasData(
-            new CpmOrder { Id = SeedId(11), Code = "WT-2026-001", ProjectId = SeedId(1) },
-            new CpmOrder { Id = SeedId(12), Code = "WT-2026-002", ProjectId = SeedId(2) });
-        // For n = 1 to 4 the ids are SeedId(21) through SeedId(24).
-        builder.Entity<PrefabricationYardPedestal>().HasData(
-            Enumerable.Range(1, 4).Select(n => new PrefabricationYardPedestal { Id = SeedId(20 + n), Name = $"{n}号台座" }));
-        builder.Entity<CpmMaterial>().HasData(
-            new CpmMaterial { Id = SeedId(31), Code = "M001", Name = "普通硅酸盐水泥", Model = "P.O 42.5" },
-            new CpmMaterial { Id = SeedId(32), Code = "M002", Name = "热轧带肋钢筋", Model = "HRB400 Φ12" },
-            new CpmMaterial { Id = SeedId(33), Code = "M003", Name = "碎石", Model = "5-25mm" },
-            new CpmMaterial { Id = SeedId(34), Code = "M004", Name = "中砂", Model = "II区" });
+        // HasData rows must carry their key values, hence the fixed ids; each order row holds the
+        // number of the project it belongs to, so orders 1 and 2 reference projects 1 and 2.
+        SeedBlock(builder, ProjectSeedBlock, new[] { "滨海大桥项目", "港区码头项目" },
+            (id, _, name) => new ProjectInfo { Id = id, Name = name });
+        SeedBlock(builder, OrderSeedBlock, new[] { 1, 2 },
+            (id, n, project) => new CpmOrder { Id = id, Code = $"WT-2026-{n:D3}", ProjectId = SeedId(ProjectSeedBlock + project) });
+        // Pedestals 1 to 4 get the ids SeedId(21) through SeedId(24).
+        SeedBlock(builder, PedestalSeedBlock, Enumerable.Range(1, 4),
+            (id, n, _) => new PrefabricationYardPedestal { Id = id, Name = $"{n}号台座" });
+        SeedBlock(builder, MaterialSeedBlock, new (string Name, string Model)[]
+            {
+                ("普通硅酸盐水泥", "P.O 42.5"),
+                ("热轧带肋钢筋", "HRB400 Φ12"),
+                ("碎石", "5-25mm"),
+                ("中砂", "II区"),
+            },
+            (id, n, material) => new CpmMaterial { Id = id, Code = $"M{n:D3}", Name = material.Name, Model = material.Model });
     }
+
+    /// <summary>
+    /// Seeds one row of TEntity per element of rows. Elements are numbered from 1 in order; create
+    /// receives the id SeedId(block + number), the number and the element.
+    /// </summary>
+    private static void SeedBlock<TEntity, TRow>(ModelBuilder builder, int block, IEnumerable<TRow> rows, Func<Guid, int, TRow, TEntity> create)
+        where TEntity : class =>
+        builder.Entity<TEntity>().HasData(rows.Select((row, index) => create(SeedId(block + index + 1), index + 1, row)));
 
     /// <summary>
     /// Puts the number, zero-padded to 12 digits, in the last group of an otherwise zero Guid;
